When an SMS fails to go out, the database keeps almost nothing to explain why. A message row holds a single status and one provider response, which a retry overwrites, and a message that never gets through has no timestamp at all. A failed balance check leaves no trace either. The messaging schema should record every delivery attempt of a message (when it happened, which provider was used, the HTTP status or error, and how long it took) and the reason and time of the last failed balance fetch. Support can then diagnose delivery problems after the fact.

This migration creates the messaging schema: SmsSettings for the provider configuration, SmsTemplates for reusable texts, and SmsMessages for the messages themselves. Each row in SmsMessages records one message. It holds a required Status integer, a nullable ProviderResponse string and a nullable SentAtUtc. That is everything the database keeps about how delivery went.

That is thin for diagnosis. Take a message whose first send times out, whose second gets an error page back, and whose third succeeds. Today the table ends with one row: Status is whatever the service wrote last, ProviderResponse holds the third response, and SentAtUtc holds the third time. The timeout and the error page are gone. If a message never succeeds, SentAtUtc stays null, so nothing in the row says when anyone tried to send it. The comment on SmsMessages says exactly this: ProviderResponse and SentAtUtc "stay null until they are filled in", and nothing else exists.

Settings have the same gap. SmsSettings stores LastBalance and LastBalanceAtUtc, and only a successful fetch can fill those. When the balance URL starts failing, the columns simply keep their old values. A stale balance then looks exactly like a fresh one, and the failure reason is lost.

The need for logging follows from what this file is: the migration that creates the SMS tables. SmsService in the services project probably writes these rows, and ViolationsPage builds that service from the context through a factory. Diagnostic data written by the service needs somewhere to live, and that place is this schema.

I considered putting more columns on SmsMessages, such as an attempt count, a last error and a last attempt time. That still keeps only the latest state, which is the same weakness that ProviderResponse already has. A child table with one row per attempt keeps the full history. It also leaves SmsMessages unchanged, so every existing query against it behaves as before. The new table is SmsSendAttempts. Its id is 64-bit like the message ids, because attempts grow at least as fast as messages. It has a required MessageId, a required AttemptedAtUtc and a required Succeeded flag. The nullable columns are ProviderCode, HttpStatusCode, ResponseBody, ErrorMessage and DurationMs.

I am keeping ProviderCode on the attempt even though SmsSettings has one too. The settings row can change after the fact, and a diagnosis needs to know which provider was used at the moment of the attempt. HttpStatusCode is nullable on purpose: a timeout or a refused connection produces no status. In those cases ErrorMessage carries the exception text, and the comment in the constraints block says so. I am not storing the outgoing request. The message row already holds the phone number and body, and the configured request template lives in settings.

MessageId gets a foreign key to SmsMessages with Cascade. This differs from the Restrict used for students, and the difference is deliberate. A student with messages should not vanish silently. An attempt without its message has no meaning, though, and it should not block someone from cleaning up messages. As with the existing foreign key, this only holds while SQLite foreign keys are enforced. MessageId is required, so unlike StudentId there is no null escape from the check.

SQLite does not index foreign key columns by itself. The existing comment on IX_SmsMessages_StudentId already notes this. So I add IX_SmsSendAttempts_MessageId, which serves listing the attempts of one message and also the cascade lookup when a message is deleted. I add a second, non-unique index on AttemptedAtUtc. The typical diagnostic question is "what failed in the last few hours across all messages", and that is a range scan on time. Neither index is unique, because one message can have many attempts, possibly at the same instant.

For settings, I add LastBalanceError and LastBalanceErrorAtUtc to SmsSettings, both nullable. The existing settings comment says only provider code, provider name, country code, flags and hours are required. That stays true, but the comment also lists what the table holds, so it has to mention the failure fields. With both pairs of timestamps, a reader can compare LastBalanceAtUtc with LastBalanceErrorAtUtc and see which happened more recently. For example, a success on one day followed by a failure the next leaves LastBalance at the old reading and LastBalanceErrorAtUtc newer than LastBalanceAtUtc. Today only the old reading would be there.

Placement matters for the foreign key. SmsSendAttempts has to be created after SmsMessages in Up, so I insert it with its two indexes right after the messages table and before the existing StudentId index. In Down, the attempts table has to be dropped before SmsMessages. Otherwise, with foreign keys enforced, dropping SmsMessages could fail or cascade unexpectedly. So the new DropTable goes first, with a comment saying why. The existing comment about indexes disappearing with their tables still covers the new indexes. The file header currently says Up adds "the three tables" and Down drops "all three tables", so I rewrite it to describe four tables and their indexes. The SmsMessages constraints comment also gets a note that ProviderResponse holds only the latest response while the per-attempt history sits in SmsSendAttempts.

Some edge cases. AttemptedAtUtc is required, so the service must always stamp it. That is the point: it gives a time even to messages that never succeed. DurationMs is a long and nullable, so an attempt that never reached the network, such as one rejected during quiet hours or by validation, can still be logged without a made-up duration. Status values, templates and the violation link are untouched. Existing rows in SmsMessages gain no columns, so nothing written today changes meaning.

Two things have to be checked outside this migration. First, the DbContext model and its snapshot must describe the same table and settings columns. Otherwise the next scaffolded migration would probably try to drop them. Second, the migration must not have reached installed databases yet. Once a database records this migration id as applied, changes here never reach it, and the additions would have to move into a new migration. SmsService will also need to write attempt rows and balance errors before the tables are useful. That work is on the service side.

A test should run Up against an in-memory SQLite database with the Students table present. It should check that SmsSendAttempts exists with both indexes and that the settings table has the two new nullable columns. It should insert a message and two attempts, delete the message with foreign keys on, and assert that no attempts remain. It should insert an attempt whose MessageId points nowhere and assert that the insert fails. Finally it should run Down and confirm all four tables are gone without foreign key errors.

@@ -1,10 +1,11 @@
 /*
  * Creates the SQLite schema for SMS messaging: one table of provider settings, one of reusable
- * message templates, and one of message records that may point at a student. Up adds the three
- * tables, then the indexes on message student and template code, and Down drops all three tables.
- * The foreign key to Students means the Students table must already exist when Up runs. Messages
- * keep their template code and violation id as plain columns, with no constraint tying them to
- * SmsTemplates or to any other table.
+ * message templates, one of message records that may point at a student, and one log of the
+ * individual delivery attempts of each message. Up adds the four tables, then the indexes on
+ * attempt message, attempt time, message student and template code, and Down drops all four
+ * tables. The foreign key to Students means the Students table must already exist when Up runs.
+ * Messages keep their template code and violation id as plain columns, with no constraint tying
+ * them to SmsTemplates or to any other table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,10 +21,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Holds provider connection details, quiet hours and the last fetched balance; Method
-            // and BodyFormat are stored as integers, and only the provider code, provider name,
-            // country code, flags and hour values are required. Nothing here limits the table to a
-            // single row.
+            // Holds provider connection details, quiet hours, the last fetched balance and the
+            // reason and time of the last failed balance fetch; Method and BodyFormat are stored as
+            // integers, and only the provider code, provider name, country code, flags and hour
+            // values are required. Comparing LastBalanceAtUtc with LastBalanceErrorAtUtc tells a
+            // stale balance from a fresh one. Nothing here limits the table to a single row.
             migrationBuilder.CreateTable(
                 name: "SmsSettings",
                 columns: table => new
@@ -48,7 +50,9 @@
                     QuietFromHour = table.Column<int>(nullable: false),
                     QuietToHour = table.Column<int>(nullable: false),
                     LastBalance = table.Column<string>(nullable: true),
-                    LastBalanceAtUtc = table.Column<DateTime>(nullable: true)
+                    LastBalanceAtUtc = table.Column<DateTime>(nullable: true),
+                    LastBalanceError = table.Column<string>(nullable: true),
+                    LastBalanceErrorAtUtc = table.Column<DateTime>(nullable: true)
                 },
                 constraints: table =>
                 {
@@ -98,7 +102,8 @@
                 constraints: table =>
                 {
                     // Status is a required integer, while ProviderResponse and SentAtUtc stay null
-                    // until they are filled in.
+                    // until they are filled in. ProviderResponse keeps only the latest response;
+                    // every individual attempt is recorded in SmsSendAttempts.
                     table.PrimaryKey("PK_SmsMessages", x => x.Id);
                     // With Restrict, a student row that still has messages cannot be deleted while
                     // foreign keys are enforced; a null StudentId is allowed and skips the check.
@@ -110,6 +115,52 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // Keeps one row per delivery attempt of a message, so a failed or retried send can be
+            // traced afterwards: when it was tried, through which provider, what status and body
+            // came back and how long the call took. The outgoing request is not stored; the message
+            // row already holds the phone number and body.
+            migrationBuilder.CreateTable(
+                name: "SmsSendAttempts",
+                columns: table => new
+                {
+                    Id = table.Column<long>(nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    MessageId = table.Column<long>(nullable: false),
+                    AttemptedAtUtc = table.Column<DateTime>(nullable: false),
+                    ProviderCode = table.Column<string>(nullable: true),
+                    Succeeded = table.Column<bool>(nullable: false),
+                    HttpStatusCode = table.Column<int>(nullable: true),
+                    ResponseBody = table.Column<string>(nullable: true),
+                    ErrorMessage = table.Column<string>(nullable: true),
+                    DurationMs = table.Column<long>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    // HttpStatusCode stays null when no response arrived at all, such as on a
+                    // timeout or a refused connection; ErrorMessage then carries the error text.
+                    table.PrimaryKey("PK_SmsSendAttempts", x => x.Id);
+                    // Attempts mean nothing without their message, so deleting a message takes its
+                    // attempts with it while foreign keys are enforced.
+                    table.ForeignKey(
+                        name: "FK_SmsSendAttempts_SmsMessages_MessageId",
+                        column: x => x.MessageId,
+                        principalTable: "SmsMessages",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            // Serves listing the attempts of one message and the cascade when a message is deleted.
+            migrationBuilder.CreateIndex(
+                name: "IX_SmsSendAttempts_MessageId",
+                table: "SmsSendAttempts",
+                column: "MessageId");
+
+            // Serves reviewing recent attempts across all messages by time.
+            migrationBuilder.CreateIndex(
+                name: "IX_SmsSendAttempts_AttemptedAtUtc",
+                table: "SmsSendAttempts",
+                column: "AttemptedAtUtc");
+
             // SQLite does not index foreign key columns on its own, so this index serves lookups
             // of a student's messages and the foreign key checks made when a student is deleted.
             migrationBuilder.CreateIndex(
@@ -130,6 +181,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Attempts reference SmsMessages, so they are dropped before the messages table.
+            migrationBuilder.DropTable(
+                name: "SmsSendAttempts");
+
             // Dropping a table also removes its indexes, so Down needs no separate index drops.
             migrationBuilder.DropTable(
                 name: "SmsMessages");
